Fill-mode columns do not share space properly once a minimum or maximum width comes into play. The whole difference lands on the last visible fill column, and if that column is itself at a limit, the columns together overshoot the available width or leave a gap, even though others could still shrink or grow. Fill columns should use up the available width whenever their limits make that possible, with the remaining space divided by fill weight among the columns that still have room. Layouts where no limit applies must keep today's widths.

The fill layout makes a single pass over the visible fill columns. Each column but the last gets initialFillWidthAvailable multiplied by its FillWeight over totalFillWeight, clamped to MinimumWidth and MaximumWidth. The clamped width is then subtracted from fillWidthAvailable, and the last column receives whatever is left, clamped in its turn. Every share is computed from the initial width, so no column learns that another one hit a limit.

That has two consequences. When an earlier column is clamped, the whole difference falls on the last one, although the weights say the others should carry part of it. When the last column is clamped, nobody carries the difference at all: the earlier columns already have their widths, and the sum simply misses the available space. The first is an unfair split that depends on column order, while the second is a layout that does not fit although it could.

Take 500 available and weights 1, 1 and 2, with a minimum of 200 on the first column. The present lines give 200 to the first, 125 to the second, and the remaining 175 to the third. The sum is right, but the third column has twice the weight of the second and ends up only 50 wider. Sharing the remaining 300 by weight gives 200, 100 and 200, which is what the weights ask for.

The worse case is the same 500 and the same weights with a minimum of 300 on the last column. The present lines give 125 and 125, leave 250, and then raise the last width to 300, which makes 550 in total. The grid width computed by SetColumnLocations then goes 50 past the visible edge, which probably means a horizontal scroll range nobody wanted. With redistribution the last column keeps its 300 and the other two drop to 100 each, so the total is 500 again. A maximum of 150 on the last column is the mirror image: 125, 125 and 150 today with a gap of 100, against 175, 175 and 150.

The obvious smaller repair is to keep the single pass and compute each share from what is still left instead of from the initial width. That helps when a clamped column comes first, but a clamp further right still cannot reach the columns already handled, and the last column's own limit stays unsolved. The result would still depend on order, so I want a calculation that looks at all the fill columns before any width is set.

I therefore move the arithmetic into a private DistributeFillWidth that works in rounds. Each round shares the available width among the columns still open, clamps every share, and adds up how far the clamped widths stray from the raw ones. If that sum is positive, the minimums ask for more than there is, and the columns raised to a minimum are settled. If it is negative, the columns cut to a maximum are settled. Settled widths come off the available width and the rest go another round.

Settling only one side per round matters. A column cut to its maximum in the first round may no longer reach that maximum once other columns have claimed their minimums, so fixing both kinds at once could lock in a wrong width. The sign of the sum tells me which side is certain to stay at its limit. When the two sides cancel out, the clamped widths already add up and the work is done. For 600 available, three equal weights, a minimum of 300 on the first and a maximum of 100 on the second, the first round yields 300, 100 and 200 and stops there.

Termination needs a look because this is a loop inside layout. A positive sum requires at least one width above its share, and a negative sum at least one below, so every round that continues settles at least one column. The number of rounds is therefore at most the number of visible fill columns. I write the stop condition as neither positive nor negative instead of equal to zero, so that a NaN from an odd weight ends the loop rather than spinning in it.

Weights of zero need a rule as well. Today a lone fill column receives the full remaining width whatever its weight is, because it is handled as the last column and its weight is only added to the total, never used for its width. Dividing by a zero total in the new calculation would produce NaN, so when the open columns have no weight between them I split the width equally. A lone column then still gets everything. Whether FillWeight can really be zero depends on the column class and still has to be checked, but the rule costs one condition.

I want layouts without active limits to give exactly today's numbers. In that case the first round uses the same total weight and the same formula, so every column but the last gets the identical float. For the last column I keep taking what the others leave instead of its own computed share. That width is cast to int before SetWidth, and a share that comes out as 249.9999 through rounding would lose a whole unit in the cast. The remainder is computed by the same subtractions as now, so it truncates the same way.

The remainder still has to be clamped. If all the minimums together exceed the available width, or all the maximums together fall short of it, no distribution can fit, and the columns simply sit at their limits. The overshoot or gap that stays is then what the limits demand. One small blemish is left: if the last column rests at its maximum, float rounding in the other widths could push the remainder just under it and the cast could drop one unit. I accept that, since the truncation already leaves the total up to a unit short today.

Both places need the same clamp, minimum first and maximum second, so I put it in a small ClampFillWidth. The order decides the outcome when someone sets a minimum above the maximum: the maximum wins now and goes on winning. With the weight total computed inside the distribution, totalFillWeight has no job left in SetFillColumnWidths and goes away. The comment next to the grid width says fill columns end exactly at the visible edge, which is already too strong given the truncation, so I reword it to name the limits and the possible shortfall.

For the rest of the program the surface stays put. The cell collection calls SetFillColumnWidths directly when there are fill columns, and the signature does not move. Widths are still set through SetWidth with true as the second argument, from left to right, once per visible fill column. What callers do notice is the different widths wherever a limit is active, which is the purpose of the change.

Tests should pin down the cases worked out above: 500 with weights 1, 1 and 2 for a minimum of 200 on the first column, a minimum of 300 on the last, and a maximum of 150 on the last. The mixed case with 600 belongs there too, because it guards the stop on a zero sum. I would add one layout with no active limit, expecting 125, 125 and 250, one where the minimums cannot fit and every column stays at its minimum, and a single fill column that takes all the space.

@@ -351,8 +351,9 @@
                 }
             }
             // The grid width is the right edge of the last visible column plus 2;
-            // SetFillColumnWidths subtracts the same 2 from the visible width, so fill columns end
-            // exactly at the visible edge.
+            // SetFillColumnWidths subtracts the same 2 from the visible width, so the grid ends at
+            // the visible edge, or less than one unit short of it, whenever the width limits of
+            // the fill columns allow it.
             xCoord += 2;
             // GridSize is replaced only when the width differs, and its height is carried over.
             if (xCoord != _gridView.GridSize.Width)
@@ -599,7 +600,6 @@
             List<GridViewColumn> visibleFillColumns = new List<GridViewColumn>(fillColumnCount);
             
             float usedWidth = 0;
-            float totalFillWeight = 0;
             
             // Hidden columns are ignored; visible non-fill columns count as fixed used width,
             // visible fill columns supply the weights.
@@ -612,7 +612,6 @@
                 if (column.AutoSizeMode == GridViewAutoSizeMode.Fill)
                 {
                     visibleFillColumns.Add(column);
-                    totalFillWeight += column.FillWeight;
                 }
                 else
                 {
@@ -628,29 +627,16 @@
 
             // The space left for fill columns, for example 800 visible, 2 reserved and 298 fixed
             // leaves 500.
-            float initialFillWidthAvailable = gridViewWidth - usedWidth;
-            float fillWidthAvailable = initialFillWidthAvailable;
+            float fillWidthAvailable = gridViewWidth - usedWidth;
+            // All widths are worked out before any is set, so a limit on one column can still
+            // affect the columns to its left.
+            float[] fillWidths = DistributeFillWidth(visibleFillColumns, fillWidthAvailable);
             
             // assign widths to all the columns except the last one
             for (int i = 0; i < fillColumnCount - 1; i++)
             {
                 GridViewColumn column = visibleFillColumns[i];
-                // Each share is taken from the initial available width by weight, then clamped to
-                // the column's minimum and maximum; with 500 available and weights 1, 1 and 2, the
-                // first two get 125 each.
-                float width = initialFillWidthAvailable * (column.FillWeight / totalFillWeight);
-                
-                if (width < column.MinimumWidth)
-                {
-                    width = column.MinimumWidth;
-                }
-                if (width > column.MaximumWidth)
-                {
-                    width = column.MaximumWidth;
-                }
-
-                // The clamped width, not the raw share, is taken off, so clamping moves the
-                // difference onto the last fill column.
+                float width = fillWidths[i];
                 fillWidthAvailable -= width;
                 
                 column.SetWidth(width, true);
@@ -658,23 +644,89 @@
             
             // assign remaining width to the last column
             GridViewColumn lastColumn = visibleFillColumns[fillColumnCount - 1];
-            // The last fill column takes whatever is left, so the widths add up to the available
-            // space unless its own clamp applies: with the first column forced to a minimum of
-            // 200, the second gets 125 and the last gets 175 instead of 250.
-            float lastColWidth = fillWidthAvailable;
-            if (lastColWidth < lastColumn.MinimumWidth)
-            {
-                lastColWidth = lastColumn.MinimumWidth;
-            }
-            if (lastColWidth > lastColumn.MaximumWidth)
-            {
-                lastColWidth = lastColumn.MaximumWidth;
-            }
+            // The last fill column takes what the others leave rather than its computed share, so
+            // rounding in that share cannot cost a whole unit below. The clamp matters when the
+            // limits of the fill columns together cannot meet the available width.
+            float lastColWidth = ClampFillWidth(lastColumn, fillWidthAvailable);
             // Unlike the others, this width is truncated to a whole number before being set.
             lastColumn.SetWidth((int)lastColWidth, true);
             
             // return the index of the first fill column
             return visibleFillColumns[0].Index;
+        }
+        
+        /// <summary>
+        /// Shares the available width among the columns by FillWeight within their minimum and
+        /// maximum widths. What a limit adds to or takes from one column is spread by weight over
+        /// the columns that still have room: 500 with weights 1, 1 and 2 and a minimum of 200 on
+        /// the first column gives 200, 100 and 200.
+        /// </summary>
+        private static float[] DistributeFillWidth(List<GridViewColumn> columns, float availableWidth)
+        {
+            int count = columns.Count;
+            float[] shares = new float[count];
+            float[] widths = new float[count];
+            bool[] settled = new bool[count];
+            int openCount = count;
+            
+            while (openCount > 0)
+            {
+                float openWeight = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!settled[i])
+                    {
+                        openWeight += columns[i].FillWeight;
+                    }
+                }
+                
+                float clampOffset = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (settled[i])
+                    {
+                        continue;
+                    }
+                    // Without any weight to go by, the open columns share equally.
+                    float portion = openWeight > 0 ? columns[i].FillWeight / openWeight : 1f / openCount;
+                    shares[i] = availableWidth * portion;
+                    widths[i] = ClampFillWidth(columns[i], shares[i]);
+                    clampOffset += widths[i] - shares[i];
+                }
+                
+                // Too wide in total: the raised columns stay at their minimum. Too narrow: the cut
+                // columns stay at their maximum. Otherwise the widths already add up.
+                bool tooWide = clampOffset > 0;
+                bool tooNarrow = clampOffset < 0;
+                if (!tooWide && !tooNarrow)
+                {
+                    break;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (!settled[i] && (tooWide ? widths[i] > shares[i] : widths[i] < shares[i]))
+                    {
+                        settled[i] = true;
+                        availableWidth -= widths[i];
+                        openCount--;
+                    }
+                }
+            }
+            return widths;
+        }
+        
+        private static float ClampFillWidth(GridViewColumn column, float width)
+        {
+            if (width < column.MinimumWidth)
+            {
+                width = column.MinimumWidth;
+            }
+            // The maximum is applied last, so it wins over a larger minimum.
+            if (width > column.MaximumWidth)
+            {
+                width = column.MaximumWidth;
+            }
+            return width;
         }
         
         /// <summary>
